The grid is meant for quarantine administration: when a page holds many entries, the page navigator should also appear above the grid. Today, with the pager position set to TopAndBottom, the top navigator is drawn on every page, even a short last page of a few rows where it only duplicates the bottom one a few lines lower. Page authors want to set a minimum number of rows on the current page, as a `TopPagerMinimumRows` setting on the grid, below which the top pager is not shown. The setting should survive postbacks. Leaving it unset must keep today's output exactly.

The pager override starts by asking whether the grid's inner table (the first child control) still has no rows. If so, the pager row being built is the top one. Inside that branch it checks whether the position is Top or TopAndBottom, runs the base pager, runs InitializePagers and returns. If either check fails, it runs exactly the same two calls below. So the top-versus-bottom distinction is computed and then thrown away. Every pager row gets the same treatment, and nothing in the class acts on the promise in its own summary: show the navigator on top when there are many entries.

In practice, with PagerPosition.TopAndBottom, the top pager appears on every page regardless of length. With PageSize 50 and a final page of 7 rows, the user sees a navigator, seven rows, and a second identical navigator directly beneath. That duplication is what the grid's description says it wants to avoid. The distinction the author drew has no effect.

I want a page-level setting, TopPagerMinimumRows. With TopAndBottom, the top pager row is rendered only when the current page holds at least that many rows. The default of 0 makes the comparison true for any count, so every existing page keeps today's output without touching its markup. Negative values behave like 0 for the same reason, so I don't need to clamp them.

The setting only makes sense for TopAndBottom. With Top alone, hiding the top pager would leave the grid with no navigation at all, so that position always keeps it. With Bottom, GridView probably builds a top pager row anyway and hides it itself. The original code already decorated that row and then let it be hidden. I keep that: the new decision answers "show" for any position other than TopAndBottom and leaves hiding to GridView.

To hide the row I set row.Visible to false after the base pager and InitializePagers have filled it. The alternative is to skip base.InitializePager when hidden, which would leave an empty pager row. That row would probably still render as an empty table row above the header, which is worse than not rendering it. It would also leave TopPagerRow without the controls other code may expect. Filling the row and then hiding it keeps the row's contents identical to today, so code that inspects TopPagerRow still finds the same cells. I expect GridView only ever sets the top pager's Visible to false, never back to true, so the flag should survive until render. That still has to be checked on a real page.

This also simplifies the override. Both paths become one: run the base pager, add the extra cells, then hide the row if it is the top one and the page is too short. The existing inner-table test stays as the only way the file knows which pager it is building. I keep its comment and move the "both paths" comment to fit the single path.

The row count comes from a small virtual helper. When a collection came through DataSource, the stored collection holds exactly the rows shown, because the adapter returns it unchanged for every page. Its Count is the natural measure and matches what InitializePagers already uses for the last row number. When there is no stored collection, I use PagedDataSource.Count, the item count of the current page. That covers a grid bound to something other than an ICollection. It also covers the postback case, where GridView probably rebuilds its rows from view state with a placeholder source and no new DataSource assignment, so m_al is null. Making both the helper and the decision protected virtual lets a derived grid measure "many entries" differently, in the same spirit as the existing virtual InitializePagers and InitializeLeftPagers.

Persistence is why the property is backed by ViewState rather than a plain field like VirtualItemCount or the two strings. Those strings only matter while m_al is set, which happens during a fresh bind in the same request. The threshold, though, also decides the top pager's visibility when the grid rebuilds its rows on a postback without rebinding. A field set once under !IsPostBack would be back at 0 then, and the top pager would reappear after clicking a page link. ViewState is probably loaded before the child controls are recreated, since the grid's own item count comes from there too. A value set in markup is reapplied on every request anyway, so it works in both cases.

On a concrete example under the present lines: PageSize 50, TopAndBottom, 120 items, third page holding 20 rows. Both pagers are rendered, each with the ChangePageString cell and a summary with 101 as the first row and 120 as the last. With TopPagerMinimumRows at 25, the same page renders only the bottom pager, still with summary values 101 and 120. The first page, with 50 rows, renders both pagers exactly as before, because 50 is not below 25. With the property left at 0, every page renders both pagers as today.

An empty collection is a corner worth naming. Today InitializePagers would produce an end row one less than the start row. With a positive threshold, a zero-row page would hide its top pager because 0 falls below any positive threshold. GridView probably builds no pager at all for an empty result, so this seldom matters, and I leave the summary arithmetic alone since it is outside this feature.

Beyond the override and the property, several comments need updating so they stay true. The file header gains a sentence on the threshold. The class summary now says the top navigator follows page length. The comment on m_al notes that its Count is also what the threshold is compared against, because that field now feeds two decisions.

Nothing else changes for callers. DataSource, VirtualItemCount, DisplayString and ChangePageString keep their behaviour. InitializePagers keeps its signature and its output. Both visible pagers keep their cells, and the public surface only grows by one property. The unused InitializeLeftPagers stays untouched; it is not part of this purpose.

A test should pin down four cases. With TopAndBottom and threshold 0, the top pager is visible on every page. With threshold 25 and a 20-row page, the top pager row is present but not visible, while the bottom pager still carries both extra cells. With position Top and the same short page, the top pager stays visible. After a postback that does not rebind, the hidden state still follows the threshold, which exercises both the view-state backing and the PagedDataSource fallback.

@@ -6,6 +6,8 @@
  * the grid gets the same rows back and sizes its pager from the virtual count. While each pager
  * row is built, InitializePagers adds a leading ChangePageString cell and a trailing summary cell
  * made from DisplayString, so those strings and VirtualItemCount must be set before binding.
+ * With PagerPosition.TopAndBottom, TopPagerMinimumRows hides the top pager on pages holding fewer
+ * rows than it names, leaving only the bottom one; the default of 0 keeps it on every page.
  */
 namespace MEC.Quarantine.UI.Helpers
 {
@@ -62,14 +64,15 @@
 
     /// <summary>
     /// QuarGridView extends GridView
-    /// for low-usage quarantine administration: when there are many entries, show page navigator on top of GridView
+    /// for low-usage quarantine administration: when a page holds many entries, show page navigator on top of GridView
+    /// as well; how many count as many is set through TopPagerMinimumRows
     /// </summary>
     public class QuarGridView : GridView
     {
 
         /// <summary>
         /// Collection last assigned through DataSource; InitializePagers adds its cells only when
-        /// this is non-null.
+        /// this is non-null. Its Count is also the row count compared with TopPagerMinimumRows.
         /// </summary>
         private ICollection m_al;
         private int m_virtualItemCount;
@@ -154,6 +157,21 @@
         {
             set { m_sChangePageString = value; }
         }
+
+        /// <summary>
+        /// TopPagerMinimumRows: with PagerPosition.TopAndBottom, the top pager is rendered only when
+        /// the current page holds at least this many rows. 0 (the default) always renders it.
+        /// Kept in view state, because pager rows are rebuilt on postback without a new binding.
+        /// </summary>
+        public int TopPagerMinimumRows
+        {
+            get
+            {
+                object o = ViewState["TopPagerMinimumRows"];
+                return (o == null) ? 0 : (int)o;
+            }
+            set { ViewState["TopPagerMinimumRows"] = value; }
+        }
         #endregion
         /// <summary>ods_ObjectCreating</summary>
         /// <param name="sender">sender</param>
@@ -170,22 +188,19 @@
         /// <param name="pagedDataSource">PagedDataSource</param>
         protected override void InitializePager(GridViewRow row, int columnSpan, PagedDataSource pagedDataSource)
         {
+            // Every pager runs the base pager first and then gets the extra cells, so top and
+            // bottom pagers look alike.
+            base.InitializePager(row, columnSpan, pagedDataSource);
+            this.InitializePagers(row, columnSpan, pagedDataSource);
+
             // The first child is the grid's inner table; while it has no rows, the pager being
             // built is the top one.
-            if (this.Controls[0].Controls.Count == 0)
-            {
-                if (PagerSettings.Position == PagerPosition.Top || PagerSettings.Position == PagerPosition.TopAndBottom)
-                {
-                    base.InitializePager(row, columnSpan, pagedDataSource);
-                    this.InitializePagers(row, columnSpan, pagedDataSource);
-                    return;
-                }
-            }
-
-            // Both paths run the base pager first and then add the extra cells, so top and bottom
-            // pagers look alike.
-            base.InitializePager(row, columnSpan, pagedDataSource);
-            this.InitializePagers(row, columnSpan, pagedDataSource);
+            if (this.Controls[0].Controls.Count == 0 && !this.ShowTopPager(pagedDataSource))
+            {
+                // Hidden rather than left empty, so no blank row appears above the grid; the
+                // bottom pager still offers the same navigation.
+                row.Visible = false;
+            }
         }
 
         /// <summary>InitializeLeftPagers</summary>
@@ -252,5 +267,38 @@
             }
 
         }
+
+        /// <summary>ShowTopPager: decides whether the top pager row is rendered.
+        /// Only a TopAndBottom grid can drop its top pager, since the bottom one still pages;
+        /// with Top alone it is always kept, and with Bottom GridView hides it itself.
+        /// <returns>true when the top pager is to be rendered</returns>
+        /// </summary>
+        /// <param name="pagedDataSource">PagedDataSource</param>
+        protected virtual bool ShowTopPager(PagedDataSource pagedDataSource)
+        {
+            if (PagerSettings.Position != PagerPosition.TopAndBottom)
+            {
+                return true;
+            }
+
+            // A threshold of 0 or less is met by every page.
+            return this.GetRowsOnPage(pagedDataSource) >= this.TopPagerMinimumRows;
+        }
+
+        /// <summary>GetRowsOnPage: number of rows shown on the current page.
+        /// Uses the collection passed through DataSource when there is one; otherwise, as on a
+        /// postback without a new binding, the count of the paged data source.
+        /// <returns>row count of the current page</returns>
+        /// </summary>
+        /// <param name="pagedDataSource">PagedDataSource</param>
+        protected virtual int GetRowsOnPage(PagedDataSource pagedDataSource)
+        {
+            if (this.m_al != null)
+            {
+                return this.m_al.Count;
+            }
+
+            return pagedDataSource.Count;
+        }
     }
 }
